The editor toolbar can only be driven by the mouse. Switching tools means moving to the top of the screen and clicking an icon every time, even though arrow keys, the wheel and the shoulder buttons already work for stepping and rotating. The bar also never shows which tool is active; only the tile button gets a small preview.

I want number keys to pick toolbar slots, with a second press clearing the choice. Tab and Shift+Tab should step through the tools. The active button should be clearly framed. Icons parked off the bar must stay unpickable.

Today selection happens in exactly one place: the loop near the end of Update that hit-tests each button's area against a fresh left click, resets Rotation and stores Buttons[x].id in buttonSelect. The only keyboard input the class reads is Left/Right, which step cursel, and Up/Down, which rotate. So changing tools always needs the mouse, which is awkward in a level editor where the other hand is already on the keys. On top of that, Draw paints every icon in plain white. Nothing marks the chosen one, apart from the 30% tile preview under the tile button when buttonSelect is 0.

The fix has two parts. The first is keyboard selection: number keys map onto slots and Tab cycles. The second is a frame drawn around whichever button carries the current id. Both rest on a small set of selection helpers, and the rest of the class should use them so the id/index split stops leaking.

That split is the awkward part of the present code. buttonSelect holds an id, not an index. Buttons[9] carries id 10, and the code copes in two ad hoc ways. Draw carries a comment saying only ids 0, 4 and 5 index Buttons, because for those the id happens to equal the slot. Update guards the cursel stepping with buttonSelect < maxbuttons so id 10 never reaches Buttons[10]. Tab cycling needs to go from the current id to its slot, so I add IndexOfId, which scans Buttons for a matching id and returns -1 otherwise. On top of it sits a SelectedButton property that returns the chosen ButtonsClass or null. The stepping block in Update then becomes "if SelectedButton is not null". The same property feeds the Draw cursor branches for 0, 4 and 5 and the AddStartLoc call, so none of them assume id equals index any more. For id 10 the stepping now runs on Buttons[9], whose range is 0 to 0, so LeftItem and RightItem still change nothing.

The hidden buttons need care. Buttons 1, 2, 3 and 8 sit at Y -1080, far above the bar. Their own comment says they are drawn but a mouse on screen cannot click them. That looks deliberate, so keyboard selection must not become a back door to them. I add IsOnToolbar(index), which tests whether the button's area intersects the toolbar band at 0,0 with toolbarWidth by toolbarHeight. An icon at -1080 only reaches the band if it is more than 1080 pixels tall, so in practice those four stay out. Using the real area rather than a hard-coded list of hidden slots means moving an icon onto the bar later makes it reachable by keys with no other change. I also correct the constructor comment on Buttons[1] so it says the keys skip that icon too.

The 1280 and 150 figures currently appear twice as bare numbers: once in the backdrop rectangle in Draw and once in the Y <= 150 test in Update. A comment exists only to say the two match. IsOnToolbar needs the same band a third time, so I name them toolbarWidth and toolbarHeight and use them in all three places. The matching comment in Draw then describes the shared constants instead. The values stay 1280 and 150, so the backdrop and the click-clear behaviour are unchanged.

Keys map to slots through a SlotKeys array: D1 through D9 for Buttons[0] to Buttons[8], and D0 for Buttons[9]. This follows the usual left-to-right row on the keyboard, and the bar already runs left to right in steps of 100 pixels. It has exactly maxbuttons entries. HandleSelectionKeys walks it. On a fresh press of a slot that is on the bar, it either clears buttonSelect to -1 if that button's id is already chosen, or selects the slot. A press on a hidden slot is ignored, and the loop carries on, so Tab in the same frame still works. Toggling on a repeat press gives a keyboard way to drop a tool, matching how a click on empty bar space deselects. I chose this over Escape because Escape is a common quit key in the game loop, which probably needs checking anyway. Tab and the number keys may also be read elsewhere in Game1; that still has to be checked, but nothing in this class used them before.

Selection itself goes through SelectIndex, which sets Rotation to 0 and stores the slot's id. That is exactly what the click loop did inline, so the click loop now calls it too. Mouse and keyboard then cannot drift apart. The click loop keeps consuming the click by copying Lbutton into lastLbutton, so a pick still never places an object under the icon.

CycleSelection(step) starts from IndexOfId(buttonSelect) and moves one slot at a time, modulo maxbuttons, until it finds a slot on the bar. It gives up after maxbuttons tries, so a bar with nothing on it cannot loop forever. With nothing chosen, a forward step starts from the last slot, so it lands on slot 0 first. A backward step starts from slot 0, so it lands on slot 9 first. Shift is read from either shift key while Tab is freshly pressed.

In Update the key handling runs right after the click-clear block and before the cursel stepping. A click on the bar in the same frame still clears first, and a click on an icon later in the frame still wins. The stepping then acts on whatever is chosen after the keys. I fold the repeated "down now and up last frame" test into a KeyPressed helper. I use it for the new keys and for Left/Right in the stepping block, which I rewrite anyway. The wheel flags keep their once-per-Update behaviour.

For the frame, Draw checks each button's id against buttonSelect right after drawing its icon. For the match it calls DrawFrame, which draws four strips highlightThickness pixels thick around the area, in yellow. I build a 1x1 white FrameTexture in the constructor from Parent.GraphicsDevice and set its one pixel to white. Game1 is probably the XNA Game subclass, given the Content use here, so the device should exist by the time the handler is built during loading. I don't reuse TaskBar for the strips, because its colours are unknown and a tint over them would not give a clean frame. The frame sits outside the area, so it never covers the icon or the tile preview drawn 80 pixels below it.

Two examples. Today, pressing 5 with nothing chosen does nothing here, and buttonSelect stays -1. Afterwards, D5 maps to slot 4, which sits at Y 80 on the bar, so buttonSelect becomes 4 with cursel still 1. The start-location cursor draws, and a yellow frame surrounds the icon at 550,80. Pressing 5 again sets buttonSelect back to -1.

For Tab, starting from buttonSelect 0 today changes nothing. Afterwards the search tries slots 1, 2 and 3, finds them all at -1080 off the bar, and settles on slot 4. Tab from id 7 skips slot 8 and lands on slot 9, giving buttonSelect 10, the emitter. Tab once more wraps to slot 0. Shift+Tab with nothing chosen picks slot 9 directly.

Tests should pin down a few cases. D2, D3, D4 and D9 must never change the selection while those icons sit at -1080. D0 must yield id 10, not 9. A repeat press clears, and Tab wraps in both directions. Rotation must reset on every keyboard pick, as it does on a click. With id 10 chosen, Left/Right and the wheel must not throw and must leave cursel at 0. A click on empty bar space must still clear the selection in the same frame a number key is pressed, and the key then picks its slot.

@@ -56,16 +56,153 @@
 
         #region Globals
         const int maxbuttons = 10;
+        /// <summary>
+        /// Size of the toolbar band across the top of the screen. Clicks at or above
+        /// toolbarHeight count as toolbar clicks, and only buttons whose area reaches into the
+        /// band can be chosen, by mouse or by keyboard.
+        /// </summary>
+        const int toolbarWidth = 1280;
+        const int toolbarHeight = 150;
+        /// <summary>
+        /// Thickness in pixels of the frame drawn around the chosen button.
+        /// </summary>
+        const int highlightThickness = 3;
+        /// <summary>
+        /// Number keys for the toolbar slots: Keys.D1 picks Buttons[0] through Keys.D9 for
+        /// Buttons[8], and Keys.D0 picks Buttons[9]. Holds one key per slot.
+        /// </summary>
+        static readonly Keys[] SlotKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
         Game1 Parent;
 		public Texture2D TaskBar;
         public float Rotation;
         Texture2D EnimeyEmittersprite;
+        /// <summary>
+        /// Plain white pixel, stretched and tinted to draw the selection frame.
+        /// </summary>
+        Texture2D FrameTexture;
         public ButtonsClass[] Buttons = new ButtonsClass[maxbuttons];
         /// <summary>
-        /// Can be 10, because Buttons[9] carries id 10. Never use it as an index without checking
-        /// it against maxbuttons.
+        /// Can be 10, because Buttons[9] carries id 10. Use IndexOfId or SelectedButton to reach
+        /// the chosen button rather than indexing Buttons with it.
         /// </summary>
         public int buttonSelect = -1;
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns the array index of the button carrying the given id, or -1 if no button
+        /// carries it.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            for (int x = 0; x < maxbuttons; x++)
+            {
+                if (Buttons[x].id == id)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The chosen button, or null when nothing is chosen.
+        /// </summary>
+        public ButtonsClass SelectedButton
+        {
+            get
+            {
+                int index = IndexOfId(buttonSelect);
+                return index == -1 ? null : Buttons[index];
+            }
+        }
+
+        /// <summary>
+        /// True when the button's area reaches into the toolbar band, so the mouse can reach it.
+        /// Buttons parked above the band stay out of reach of the keyboard as well.
+        /// </summary>
+        public bool IsOnToolbar(int index)
+        {
+            return Buttons[index].area.Intersects(new Rectangle(0, 0, toolbarWidth, toolbarHeight));
+        }
+
+        /// <summary>
+        /// Chooses the button at the given index, resetting the rotation as a mouse pick does.
+        /// </summary>
+        void SelectIndex(int index)
+        {
+            Rotation = 0;
+            buttonSelect = Buttons[index].id;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous button on the bar, wrapping at either
+        /// end and skipping buttons parked off the bar. With nothing chosen, stepping forward
+        /// picks the first available button and stepping back picks the last.
+        /// </summary>
+        void CycleSelection(int step)
+        {
+            int start = IndexOfId(buttonSelect);
+            if (start == -1)
+            {
+                start = step > 0 ? maxbuttons - 1 : 0;
+            }
+            int index = start;
+            for (int n = 0; n < maxbuttons; n++)
+            {
+                index = (index + step + maxbuttons) % maxbuttons;
+                if (IsOnToolbar(index))
+                {
+                    SelectIndex(index);
+                    return;
+                }
+            }
+        }
+
+        bool KeyPressed(Keys key)
+        {
+            return Parent.kb.IsKeyDown(key) && Parent.lastkb.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Number keys pick toolbar slots, and pressing the key of the chosen button again
+        /// clears the choice. Tab steps forward through the bar and Shift+Tab steps back.
+        /// </summary>
+        void HandleSelectionKeys()
+        {
+            for (int x = 0; x < maxbuttons; x++)
+            {
+                if (KeyPressed(SlotKeys[x]) && IsOnToolbar(x))
+                {
+                    if (buttonSelect == Buttons[x].id)
+                    {
+                        buttonSelect = -1;
+                    }
+                    else
+                    {
+                        SelectIndex(x);
+                    }
+                    return;
+                }
+            }
+            if (KeyPressed(Keys.Tab))
+            {
+                bool back = Parent.kb.IsKeyDown(Keys.LeftShift) || Parent.kb.IsKeyDown(Keys.RightShift);
+                CycleSelection(back ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame highlightThickness pixels wide just outside the given rectangle.
+        /// </summary>
+        void DrawFrame(SpriteBatch sb, Rectangle r, Color color)
+        {
+            int t = highlightThickness;
+            sb.Draw(FrameTexture, new Rectangle(r.X - t, r.Y - t, r.Width + t * 2, t), color);
+            sb.Draw(FrameTexture, new Rectangle(r.X - t, r.Bottom, r.Width + t * 2, t), color);
+            sb.Draw(FrameTexture, new Rectangle(r.X - t, r.Y, t, r.Height), color);
+            sb.Draw(FrameTexture, new Rectangle(r.Right, r.Y, t, r.Height), color);
+        }
         #endregion
 
         #region Main
@@ -76,7 +213,7 @@
             // at least 43 entries.
             Buttons[0] = new ButtonsClass(this, Parent.Content.Load<Texture2D>(@"imgs\gui\plticon"), new Vector2(150, 80), 0, 0, 42);
             // A Y of -1080 puts this icon far above the 150-pixel bar, where it is drawn but a
-            // mouse on screen cannot click it.
+            // mouse on screen cannot click it, and the number keys and Tab skip it as well.
             Buttons[1] = new ButtonsClass(this, Parent.Content.Load<Texture2D>(@"imgs\gui\gicon"), new Vector2(250, -1080), 1, 0, 0);
             Buttons[2] = new ButtonsClass(this, Parent.Content.Load<Texture2D>(@"imgs\gui\pressureswitch"), new Vector2(350, -1080), 2, 0, 0);
             Buttons[3] = new ButtonsClass(this, Parent.Content.Load<Texture2D>(@"imgs\gui\teleportericon"), new Vector2(450, -1080), 3, 0, 0);
@@ -93,16 +230,23 @@
             Buttons[9] = new ButtonsClass(this, Parent.Content.Load<Texture2D>(@"imgs\gui\EnimeyEmittericon"), new Vector2(1050, 80), 10, 0, 0);
             EnimeyEmittersprite = Parent.Content.Load<Texture2D>(@"imgs\enemys\enimyemitter");
             TaskBar = Parent.Content.Load<Texture2D>(@"imgs\gui\textback"); 
+            FrameTexture = new Texture2D(Parent.GraphicsDevice, 1, 1);
+            FrameTexture.SetData(new[] { Color.White });
         }
 
         public void Draw(ref SpriteBatch sb, ref GameTime time)
         {
-            // This 1280 by 150 band matches the Y <= 150 test in Update, which treats clicks there
-            // as toolbar clicks.
-            sb.Draw(TaskBar, new Rectangle(0, 0, 1280, 150), Color.Black); //control panel backdrop
+            // This band uses the same toolbarWidth and toolbarHeight as the Y test in Update,
+            // which treats clicks there as toolbar clicks.
+            sb.Draw(TaskBar, new Rectangle(0, 0, toolbarWidth, toolbarHeight), Color.Black); //control panel backdrop
             for (int x = 0; x < maxbuttons; x++)
             {
                 sb.Draw(Buttons[x].icon, Buttons[x].area, Color.White);
+                // Frame the chosen button so the active tool shows on the bar.
+                if (Buttons[x].id == buttonSelect)
+                {
+                    DrawFrame(sb, Buttons[x].area, Color.Yellow);
+                }
                 // Shows the current tile under the tile button at 30% scale, 80 pixels below the
                 // icon's top.
                 if (buttonSelect == 0 && x == 0)
@@ -110,18 +254,20 @@
                     sb.Draw(Parent.TexturePack.Textures[Buttons[x].cursel], new Vector2(Buttons[x].area.X, Buttons[x].area.Y + 80), null, Color.White, 0, Vector2.Zero, .3f, SpriteEffects.None, 0);
                 }
             }
-            // Only ids 0, 4 and 5 index Buttons here, and for those the id equals the index.
+            // The cursor branches for ids 0, 4 and 5 read the chosen button's cursel through the
+            // id lookup, so they do not rely on the id matching the array slot.
+            ButtonsClass selected = SelectedButton;
             if (buttonSelect == 0) //player texture cusor
             {
                 // cursel 10 moves the origin by -46, +40 from the texture centre. Other tiles
                 // rotate about their centre.
-                if (Buttons[buttonSelect].cursel == 10) //if eraser draw differently
-                {
-                    sb.Draw(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Width / 2 - 46, Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Height / 2 + 40), 1, SpriteEffects.None, 0);
+                if (selected.cursel == 10) //if eraser draw differently
+                {
+                    sb.Draw(Parent.TexturePack.Textures[selected.cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[selected.cursel].Width / 2 - 46, Parent.TexturePack.Textures[selected.cursel].Height / 2 + 40), 1, SpriteEffects.None, 0);
                 }
                 else
                 {
-                    sb.Draw(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Width / 2, Parent.TexturePack.Textures[Buttons[buttonSelect].cursel].Height / 2), 1, SpriteEffects.None, 0);
+                    sb.Draw(Parent.TexturePack.Textures[selected.cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.TexturePack.Textures[selected.cursel].Width / 2, Parent.TexturePack.Textures[selected.cursel].Height / 2), 1, SpriteEffects.None, 0);
                 }
             }
             else if (buttonSelect == 1) // gravity field cursor
@@ -134,7 +280,7 @@
             }
             else if (buttonSelect == 4) //start location cursor
             {
-                if (Buttons[buttonSelect].cursel == 1) //see if its cursor 1 or cursor 2
+                if (selected.cursel == 1) //see if its cursor 1 or cursor 2
                 {
                     sb.Draw(Parent.Player1StartLocTexture, Parent.gameMouse.pos, null, new Color(255, 255, 255, 128), Rotation, new Vector2(Parent.Player1StartLocTexture.Width / 2, Parent.Player1StartLocTexture.Height / 2), 1, SpriteEffects.None, 0);
                 }
@@ -145,7 +291,7 @@
             }
             else if (buttonSelect == 5)//backdrops
             {
-                sb.Draw(Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 100), 0, new Vector2(Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel].Width / 2, Parent.TexturePack.BackDropTextures[Buttons[buttonSelect].cursel].Height / 2), 1, SpriteEffects.None, 0);
+                sb.Draw(Parent.TexturePack.BackDropTextures[selected.cursel], Parent.gameMouse.pos, null, new Color(255, 255, 255, 100), 0, new Vector2(Parent.TexturePack.BackDropTextures[selected.cursel].Width / 2, Parent.TexturePack.BackDropTextures[selected.cursel].Height / 2), 1, SpriteEffects.None, 0);
             }
             else if (buttonSelect == 6) //turret cusor
             {
@@ -169,22 +315,26 @@
             // Any fresh left or right click inside the bar clears the selection before the hit
             // test below. A click on empty bar space therefore deselects, and a click on a button
             // reselects it.
-            if ((Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released || Parent.gameMouse.Rbutton == ButtonState.Pressed && Parent.gameMouse.lastRbutton == ButtonState.Released) && Parent.gameMouse.pos.Y <= 150)
+            if ((Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released || Parent.gameMouse.Rbutton == ButtonState.Pressed && Parent.gameMouse.lastRbutton == ButtonState.Released) && Parent.gameMouse.pos.Y <= toolbarHeight)
             {
                 buttonSelect = -1;
             }
-            // The upper bound stops id 10 from indexing past the ten-slot array.
-            if (buttonSelect != -1 && buttonSelect < maxbuttons)
+            // Number keys and Tab can change the selection before the chosen item is stepped,
+            // and a click on a button further down still overrides them this frame.
+            HandleSelectionKeys();
+            // The id lookup finds Buttons[9] for id 10, so no id indexes past the array.
+            ButtonsClass selected = SelectedButton;
+            if (selected != null)
             {
                 // Key steps need a fresh press. A wheel flag steps once for every Update that sees
                 // it set.
-                if (Parent.kb.IsKeyDown(Keys.Left) && Parent.lastkb.IsKeyUp(Keys.Left) || Parent.gameMouse.SWheelDown)
-                {
-                    Buttons[buttonSelect].LeftItem();
-                }
-                if (Parent.kb.IsKeyDown(Keys.Right) && Parent.lastkb.IsKeyUp(Keys.Right) || Parent.gameMouse.SWheelUp)
-                {
-                    Buttons[buttonSelect].RightItem();
+                if (KeyPressed(Keys.Left) || Parent.gameMouse.SWheelDown)
+                {
+                    selected.LeftItem();
+                }
+                if (KeyPressed(Keys.Right) || Parent.gameMouse.SWheelUp)
+                {
+                    selected.RightItem();
                 }
             }
             // Rotation grows in 90-degree steps with no wrap. It only applies to tiles and
@@ -204,8 +354,7 @@
             {
                 if (Parent.gameMouse.Lbutton == ButtonState.Pressed && Parent.gameMouse.lastLbutton == ButtonState.Released && Buttons[x].area.Contains(new Point((int)Parent.gameMouse.pos.X, (int)Parent.gameMouse.pos.Y)))
                 {
-                    Rotation = 0;
-                    buttonSelect = Buttons[x].id;
+                    SelectIndex(x);
                     // Marking the click as seen stops the placement code below from also firing
                     // this frame and dropping an object under the button.
                     Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
@@ -247,7 +396,7 @@
                 else if (buttonSelect == 4) //start location
                 {
                     // The cast is lossless because cursel stays within 1 to 2.
-                    Parent.AddStartLoc((byte)Buttons[buttonSelect].cursel);
+                    Parent.AddStartLoc((byte)SelectedButton.cursel);
                     Parent.gameMouse.lastLbutton = Parent.gameMouse.Lbutton;
                 }
                 else if (buttonSelect == 5)//add backdrops
